The WPF bridge only works if the installer core calls Show before anything else. Progress, banner, login result, error or finish calls that arrive earlier run straight away against a controller that does not exist yet. They fail on the core's own thread. A core that downloads its banner or starts downloading before it opens the window has to hold those calls back itself.

The bridge should accept these calls at any time. Calls made before the window is up should reach the controller once it exists, in the order they were made. Nothing should be lost.

Today every forwarding method (SetProgress, Finish, ValidateLoginResult, ValidateBeforeInstallFinish, RiseCriticalError, RiseProcessError, SetBanner) wraps a call on applicationController in a lambda and hands it to invoker. The field starts as `(a) => a()`, so before ShowNew runs the lambda executes inline on the caller's thread. applicationController is still null at that point. The header comment says so outright: Show must come first. So SetProgressDownload(10, 100) before Show ends in a NullReferenceException on the core's thread. SetBanner before Show decodes the image, builds the Bitmap, and then fails the same way.

The cause is that "not shown yet" and "shown" share one code path, and only the invoker tells them apart. In the not-shown state there is nothing for the action to run against. The natural fix is to keep such actions until a controller exists and then deliver them.

I add a queue of pending actions, a lock object and an isShown flag. All forwarding methods go through one private method, Forward. Under the lock, Forward checks isShown. If the window is not up yet, it enqueues the action and returns. Otherwise it leaves the lock and calls invoker as before. After ShowNew returns inside Show, a replay loop drains the queue through invoker, which ShowNew has by then swapped for the dispatcher one. isShown becomes true only at the moment the queue is found empty.

I could instead change the default invoker itself to enqueue. I don't, for two reasons. A field initializer cannot capture instance fields, so that lambda would need a constructor. More importantly, invoker is private, and a subclass that overrides ShowNew never replaces it. The headless test subclass overrides ShowNew, so after Show it keeps the inline invoker. If the queueing lived in the default invoker, that subclass would queue forever. With the flag owned by the base class and the replay done in Show after ShowNew, any subclass gets the same behaviour without knowing about it.

Order is the main thing to get right. The replay loop takes the lock only to dequeue one action, then releases it before running that action. While an action is running, another thread calling Forward still sees isShown as false and appends behind the remaining entries, so nothing overtakes the backlog. Only when a dequeue attempt finds the queue empty does the loop flip isShown under the same lock. From then on Forward goes straight to invoker, and every earlier call has already run.

Not holding the lock while running an action also matters for deadlocks. After ShowNew, invoker is `mainWindow.Dispatcher.Invoke(a)`, which blocks until the UI thread has run the action. If the controller, while running it, calls back into the core and the core calls another forwarding method, that call takes the lock briefly and queues. If the lock were held across Invoke, such a chain could wedge the UI thread and the caller against each other.

Show is probably called on the thread that owns the window, since it constructs MainWindow there. So the replayed actions reach Dispatcher.Invoke from the dispatcher's own thread, and that runs them directly. For the headless subclass they run inline. Either way, by the time Show returns, every queued action has already reached the controller. That matches the current promise that a forwarding call has completed its controller update on return.

There are a few edge cases. If ShowNew throws, Show logs and rethrows as it does now. The queue is never drained and isShown stays false, so later calls keep queueing. There is no controller to give them to anyway, and the core treats a failing Show as fatal. If a replayed action throws, I let the exception escape Show so the core logs it the same way as any other Show failure. The remaining entries stay queued in that case. Calling Show a second time finds an empty queue and isShown already true, so the replay loop returns at once.

SetBanner needs no change beyond routing through Forward. Decoding and copying into a new Bitmap still happen on the calling thread, and the intermediate Image is still disposed. The closure simply holds the Bitmap until it is replayed. I adjust its comment to say the copy may be delivered only once the window exists. Progress calls are replayed one by one rather than coalesced. They are cheap, and replaying them exactly keeps the controller's view identical to what it would have seen had Show come first.

Here are two examples. The core calls SetProgressDownload(10, 100), then SetBanner(bytes), then Show. Today the first call throws a NullReferenceException and the core never gets to Show. With the queue, both calls return immediately. Show builds the window, then runs SetProgress(ProgressAction.Download, 10, 100) and SetProcessBanner(bitmap) on the UI thread in that order, then returns the handle. In the second case the core calls Show first and then SetProgressInstall(5, 20). That goes straight through Dispatcher.Invoke exactly as today, because isShown is already true.

Several comments become false and have to change. The header describes the inline-before-show behaviour and says Show must be called first. It now has to describe queue-and-replay, and that ShowNew installs the dispatcher invoker. The summary on invoker should say it runs actions once a controller exists, with the inline default kept for subclasses that do not replace it. The comment in ShowNew about storing the controller before showing the window stays true. The new queue also needs System.Collections.Generic, which the file does not import yet.

Nothing a caller relies on changes shape. Show keeps its signature and still returns the native handle. The forwarding methods keep their names and parameters. ShowNew and CreateApplicationController stay protected virtual with the same signatures. The stub core that creates a TransferToUI and calls Show sees no difference. The only observable change is that calls which used to throw before Show now succeed and take effect later.

A test should pin down the ordering and the delivery point. Using the headless subclass, it calls SetProgressInstall, RiseProcessError and Finish before Show. It asserts that the controller received nothing until Show, and received all three in that order by the time Show returns. A second test should check that a call made after Show reaches the controller before that call returns. A third should check that a second Show does not redeliver anything. If feasible, a threaded test should fire calls from another thread while Show is replaying and confirm that none lands ahead of an earlier queued one.

@@ -2,15 +2,17 @@
  * Connects an installer core to a WPF window. Show stores the core, builds a main window with one
  * login page, a popup processor and an application controller, shows the window and returns its
  * native handle. Later calls from the core (progress, login result, errors, banner, finish) are
- * forwarded to the controller through invoker. Before the window is shown, invoker runs actions
- * inline; afterwards it runs them synchronously on the window's dispatcher. applicationController
- * is unset until ShowNew assigns it, so Show must be called before any forwarding method.
+ * forwarded to the controller through invoker. Calls that arrive before Show has finished are
+ * kept in arrival order and replayed through invoker once ShowNew has returned, so the core may
+ * report progress, a banner or errors before the window exists. ShowNew replaces invoker with one
+ * that runs actions synchronously on the window's dispatcher; otherwise actions run inline.
  * Subclasses can replace ShowNew or CreateApplicationController.
  */
 using InstallerUIEngine;
 using System.Windows;
 using System.Windows.Interop;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace InstallerWPFUI
@@ -18,10 +20,16 @@
     public class TransferToUI : ITransferToUI
     {
         /// <summary>
-        /// The default runs the action directly on the calling thread; ShowNew replaces it once the
-        /// window exists.
+        /// Runs a forwarded action once the controller exists. The default runs it directly on the
+        /// calling thread; ShowNew replaces it once the window exists.
         /// </summary>
         Action<Action> invoker = (a) => a();
+        /// <summary>
+        /// Forwarded actions that arrived before Show finished, oldest first. Guarded by pendingLock.
+        /// </summary>
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
+        private readonly object pendingLock = new object();
+        private bool isShown;
         private ITransferToCore transferToCore;
         protected IApplicationController applicationController;        
 
@@ -37,7 +45,7 @@
 
         public void SetProgress(ProgressAction action, int value, int maxValue)
         {
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.SetProgress(action, value, maxValue);
             });
@@ -49,7 +57,10 @@
             
             try
             {
-                return ShowNew(transferToCore);
+                var handle = ShowNew(transferToCore);
+                // Calls made before the controller existed are delivered now, in arrival order.
+                ReplayPendingActions();
+                return handle;
             }
             catch (Exception ex)
             {
@@ -114,9 +125,48 @@
             return new ApplicationController(transferToCore, popupProcessor, passwordProvider);
         }
 
+        /// <summary>
+        /// Runs the action through invoker, or queues it if Show has not finished yet.
+        /// </summary>
+        private void Forward(Action action)
+        {
+            lock (pendingLock)
+            {
+                if (!isShown)
+                {
+                    pendingActions.Enqueue(action);
+                    return;
+                }
+            }
+            invoker(action);
+        }
+
+        /// <summary>
+        /// Runs the queued actions in arrival order. The lock is released while each action runs,
+        /// so calls made meanwhile are queued behind it instead of overtaking it; isShown is set
+        /// only when the queue is found empty.
+        /// </summary>
+        private void ReplayPendingActions()
+        {
+            while (true)
+            {
+                Action next;
+                lock (pendingLock)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        isShown = true;
+                        return;
+                    }
+                    next = pendingActions.Dequeue();
+                }
+                invoker(next);
+            }
+        }
+
         public void Finish()
         {
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.Finish();
             });            
@@ -124,7 +174,7 @@
 
         public void ValidateLoginResult(LoginResult result)
         {
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.ValidateLoginResult(result);
             });
@@ -132,7 +182,7 @@
 
         public void ValidateBeforeInstallFinish()
         {
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.ValidateBeforeInstallFinish();
             });
@@ -140,7 +190,7 @@
 
         public void RiseCriticalError(string text, string url, bool canContinue)
         {
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.ShowWarningMessage(text, url, canContinue, true);
             });
@@ -148,7 +198,7 @@
 
         public void RiseProcessError(ProcessErrorType error)
         {
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.RiseProcessError(error);
             });
@@ -158,12 +208,12 @@
         {   
             // The bytes are decoded and copied into a new Bitmap on the calling thread, and the
             // intermediate Image is disposed. Only the copy is passed to the controller on the UI
-            // thread.
+            // thread, after Show has finished if the banner arrives before the window exists.
             System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
             Image img = (Image)converter.ConvertFrom(banner);
             Bitmap bitmap = new Bitmap(img);
             img.Dispose();
-            invoker(() =>
+            Forward(() =>
             {
                 applicationController.SetProcessBanner(bitmap);
             });
